The rule that lets lblButtonOptional replace the results screen's button label is written out twice, in two different forms, for the extra-tracks screen and the default one. It should be stated once so the two screens cannot drift apart. Displayed labels must stay the same.

Both routines settle the button text, and both follow the same rule: a non-empty lblButtonOptional wins, otherwise the routine's own label stands. The extra-tracks routine writes this as a conditional expression with "MENU" as the fallback. The default routine writes it as an if block that overwrites whatever buttonTxt already holds. Each then commits buttonTxt. The difference in shape hides that this is one rule, and a later change to the override could easily reach only one of them.

I want one private method that applies the override and commits. The default routine's form is the better one to keep, because it needs no fallback argument: the label is already in buttonTxt by then, probably chosen from the level earlier in that routine. A method taking the fallback as a parameter would force that routine to carry its label in a local variable first, which is more change for no gain. The extra-tracks routine then only assigns "MENU" and calls the shared method.

With lblButtonOptional null or empty, the extra-tracks screen gets "MENU" from the conditional today; afterwards it assigns "MENU", the check fails, and "MENU" is committed. With "RACE", which Navigation_InGame does pass, today's expression picks "RACE" directly; afterwards "MENU" is assigned and then overwritten by "RACE" before the single Commit. That brief intermediate value should never be drawn, since the overwrite happens in the same call, and the default routine already works this way. On the default screen the check, the assignment and the Commit keep their order, so its result is the same for any label.

The method stays private and lblButtonOptional is only read, so nothing changes for the code that sets it. A test should pin the extra-tracks button with no optional label, with an empty one and with "RACE", and then the default screen with and without an optional label, checking that the level's own label survives when none is given.

@@ -256,7 +256,18 @@
 
         SimpleInterfaceManager.showExtraTracksPanel = true;
 
-        buttonTxt.text = !string.IsNullOrEmpty(lblButtonOptional) ? lblButtonOptional : "MENU";
+        buttonTxt.text = "MENU";
+        CommitButtonLabel();
+    }
+
+    // A non-empty lblButtonOptional wins over the label the caller has put in buttonTxt.
+    private void CommitButtonLabel()
+    {
+        if (!string.IsNullOrEmpty(lblButtonOptional))
+        {
+            buttonTxt.text = lblButtonOptional;
+        }
+
         buttonTxt.Commit();
     }
 	
@@ -300,12 +311,7 @@
 		
         levelFinishedTxt.Commit();
 
-        if (!string.IsNullOrEmpty(lblButtonOptional))
-        {
-            buttonTxt.text = lblButtonOptional;
-        }
-
-        buttonTxt.Commit();
+        CommitButtonLabel();
 		
 		nextLevelTxt.text = "Now test your skills on normal or hard mode";
         nextLevelTxt.Commit();
